Popup parameters can only be given all at once today. Each call to Params replaces everything set before, so a view that builds a popup step by step (a base object plus an id known later, or a flag added conditionally) has to assemble one object up front. I want a way to add single named parameters that merge with an object passed to Params, with later values winning on the same key. Output for popups that never use this must stay exactly as it is. Mixing single parameters with a raw parameter string should fail clearly instead of producing broken script.

Right now OpenPopup keeps its parameters in one field, `parameters`, which is a string. Params(string) stores it as given. Params(object) serializes the object with Autil.Serialize and overwrites the field, and a null object leaves the field alone. Render passes that string to the Jb builder under "params" and wraps the whole settings object in awe.open('name', {...}, event). So the parameters reach the client as one opaque chunk, and the builder holds no structure it could add to.

That is why there is no way to add one value after the fact. A helper chain like OpenPopup("edit").Params(new { id = 3 }) cannot also receive a "mode" value later in the view without the author rebuilding the anonymous object. A second Params call throws the first away. For a fluent builder whose other setters (Title, Height, Width, MaxWidth) each cover one option, this all-or-nothing handling of parameters is the odd one out.

The feature I want is a Param(key, value) method that collects single entries and merges them into the parameter object at render time. The obvious shortcut is to splice more JSON into the serialized string, for example by cutting off its closing brace. I reject that. The string may come from Params(string) and be any JavaScript expression, and even when it comes from Autil.Serialize I would be depending on the exact text the serializer produces. I also reject switching Params(object) to always break the object into properties and re-serialize a dictionary. The serializer could treat a reflected dictionary differently from the original object, and existing popups would then get different output for no reason.

So I keep the original object next to the string. Params(object) stores the object in a new `paramsObj` field as well as serializing it, exactly as it does now. Param entries go into a dictionary, `extraParams`. A private BuildParams method decides what "params" receives. When no single entries exist it returns `parameters` untouched, so every existing call renders exactly as before. When entries exist, it copies the base object's values into a fresh Dictionary<string, object>, lays the entries over them, and serializes the result with Autil.Serialize. For the base object I read an IDictionary through its entries and anything else through TypeDescriptor.GetProperties, which covers anonymous types and plain models. Autil.Serialize already accepts any object. It probably writes a string-keyed dictionary as a JSON object with those keys, but I still have to check that against its implementation.

The ordering rules need to be explicit. Params stays a replace operation. A non-null object or any string discards earlier single entries as well as the earlier base. A null object leaves everything untouched, which keeps the doc comment's promise. Param is an add operation, and a later Param with the same key overwrites the earlier value. Because the base's values are copied first and the entries second, an entry also wins over a property of the same name on the base object.

The one combination I cannot serve is a raw string from Params(string) followed by Param. That string may be an arbitrary expression, so nothing can be merged into it safely. Param therefore throws InvalidOperationException when `parameters` is set but `paramsObj` is null, which is exactly the raw-string case. Failing at the call that causes the conflict is better than emitting script that silently drops values. Calling Params(string) after Param is fine. It just replaces everything, like any Params call.

Two examples make the behaviour concrete. OpenPopup("edit").Params(new { id = 3 }) has `extraParams` null, so BuildParams returns the same serialized string as today and the output is unchanged. OpenPopup("edit").Params(new { id = 3 }).Param("mode", "edit") does not compile today. With the new method, BuildParams collects id = 3 and then mode = "edit" and serializes the dictionary, so "params" probably receives {"id":3,"mode":"edit"}. The surrounding awe.open('edit', ..., event) text is built as before. OpenPopup("x").Param("a", 1) with no base at all yields a dictionary holding only a = 1.

Some edge cases remain. A base object that is a primitive or an array has no useful properties. If Param is used on top of one, the base contributes only its public properties, such as an array's Length, to the merged object. That matches what "named parameters" can mean, but it is worth a test. A null key passed to Param fails in the dictionary indexer with an ArgumentNullException, which is acceptable. A null value is stored and serialized as the serializer handles nulls. Since `extraParams` is created lazily, the no-entry path allocates nothing new.

The new code uses IDictionary, DictionaryEntry, Dictionary, TypeDescriptor, PropertyDescriptor and InvalidOperationException, so the file needs using directives for System, System.Collections, System.Collections.Generic and System.ComponentModel. The header comment describes what the setters store, so it must mention the single parameters and how they merge. The Render comments about the window options and the quoted name stay true. The Button.OnClick path, which calls ToString and therefore Render, needs no change, and neither does the extension method that constructs OpenPopup from a name.

Tests should pin down several things. Output must be unchanged for Params(string), Params(object) and no parameters at all when Param is never called. Merging must work with an anonymous object and with a dictionary base. A Param entry must win over a base property of the same name, and the last Param must win on a repeated key. A later Params must clear earlier entries, while Params(null as object) must keep them. Param after Params(string) must throw InvalidOperationException.

@@ -1,14 +1,22 @@
 /*
  * Builds a JavaScript call string that opens a named popup on the client. The setters store the
- * name, parameters and optional sizes. Render assembles them into awe.open('name', {...}, event),
+ * name, parameters and optional sizes. Single named parameters added with Param are merged over an
+ * object given to Params. Render assembles them into awe.open('name', {...}, event),
  * and ToString returns the same string so the object can be written out directly.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace Omu.AwesomeMvc
 {
     public class OpenPopup : AwesomeJsHelperBase
     {
         private string name;
         private string parameters;
+        private object paramsObj;
+        private IDictionary<string, object> extraParams;
         private string title;
         private int? height;
         private int? width;
@@ -34,16 +42,36 @@
         public OpenPopup Params(string o)
         {
             parameters = o;
+            paramsObj = null;
+            extraParams = null;
             return this;
         }
 
         /// <summary>
         /// A null object leaves earlier parameters untouched; any other object is serialized to a
-        /// string.
+        /// string and replaces earlier parameters, including those added with Param.
         /// </summary>
         public OpenPopup Params(object o)
         {
-            if (o != null) parameters = Autil.Serialize(o);
+            if (o != null)
+            {
+                parameters = Autil.Serialize(o);
+                paramsObj = o;
+                extraParams = null;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a single named parameter, merged over the object given to Params; a later value
+        /// for the same key wins. Cannot be combined with a raw parameters string.
+        /// </summary>
+        public OpenPopup Param(string key, object value)
+        {
+            if (paramsObj == null && parameters != null)
+                throw new InvalidOperationException("Single parameters cannot be merged into a raw parameters string.");
+            if (extraParams == null) extraParams = new Dictionary<string, object>();
+            extraParams[key] = value;
             return this;
         }
 
@@ -68,7 +96,7 @@
         internal override string Render()
         {
             var p = new Jb();
-            p.Add("params", parameters);
+            p.Add("params", BuildParams());
             var pw = new Jb();
             pw
                 .Addsv("t", title)
@@ -88,5 +116,28 @@
         {
             return Render();
         }
+
+        private string BuildParams()
+        {
+            if (extraParams == null) return parameters;
+
+            var all = new Dictionary<string, object>();
+            if (paramsObj != null)
+            {
+                var dict = paramsObj as IDictionary;
+                if (dict != null)
+                {
+                    foreach (DictionaryEntry e in dict) all[e.Key.ToString()] = e.Value;
+                }
+                else
+                {
+                    foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(paramsObj))
+                        all[pd.Name] = pd.GetValue(paramsObj);
+                }
+            }
+
+            foreach (var e in extraParams) all[e.Key] = e.Value;
+            return Autil.Serialize(all);
+        }
     }
 }
